The Saltrock water's bed depth map is slightly stretched against the region it describes. Each texel holds the depth of a spot beside the ground it covers: the error is almost nothing mid-map but grows to about 31 m at the borders. Every texel should hold the depth under its own centre, so depth along the coast matches the terrain. The map's size, format and name stay the same.

The sea material gets a 64 by 64 float texture under _SaltBedDepth, filled from RegionLayout.Height with land clamped to zero. The loop turns a texel index into a world position with x * 4000f / 63f - 2000f. That is the formula for 64 grid points whose first and last sit exactly on the region's borders. A texture is laid out differently: its 64 texels divide the width into equal cells, and a texel's value belongs to the centre of its cell. Spread over 4000 m, each cell is 62.5 m wide, but the loop steps by about 63.5 m, so the stored picture is scaled about the middle of the map.

The values show how this drifts. Texel 0 is filled from -2000 although its centre lies at -1968.75, which is 31.25 m off. Texel 16 is filled from about -984.1 where its centre is at -968.75, roughly 15 m off. Texel 31 is filled from about -31.7 against a centre of -31.25, so the middle looks right and hides the fault. With the index taken as (x + 0.5) * 62.5 - 2000, those three give -1968.75, -968.75 and -31.25, and texel 63 gives 1968.75. The z axis has the same error and needs the same correction.

This matters if the water looks the map up by world position spread evenly over the region, which is probably what it does but still has to be checked against the shader. The other remedy would be to keep the border-to-border samples and squeeze the lookup by 63/64, but that puts a quirk of this texture into whatever reads it. A finer texture would only shrink the error and would change the map's size. Correcting the sample positions keeps the resolution, the RFloat format, the name and the clamp at zero as they are.

I want the fill in a small method of its own next to the region builder, with the cell width derived from the sample count, so the two cannot disagree again the way 64 and 63 do now. The comment about the preserved coastal depth moves with it and says where each sample is taken. Both scenes share the region roots, so the shared world and the quarry scene get the corrected map together. No sample falls on the border itself any more; the outer 31.25 m lies beyond the last texel centres, which is normal for a texture.

A test should open either scene, read the texture back from the water's material and compare several texels with the clamped negative of RegionLayout.Height at their centres. Texels near a border are the useful ones, and they should be chosen where the bed is under water and sloping, because on land both formulas give zero. One case along each axis is enough to catch a correction made to only one of them.

@@ -93,6 +93,27 @@
             lighting.shoreWavePrefab = ChapterVPrefab(prefabs, "Shore Wave");
             lighting.boatWakePrefab = ChapterVPrefab(prefabs, "Boat Wake");
             lighting.boatWakePrefab.AddComponent<TrailRenderer>();
+        }
+
+        /// <summary>The preserved coastal depth: metres of water over the bed, 64 texels across the region's
+        /// 4000 m, each holding the depth under its own centre (not spread from border to border).</summary>
+        static Texture2D RegionBedDepth()
+        {
+            const int samples = 64;
+            const float cell = 4000f / samples;
+            var bed = new Texture2D(samples, samples, TextureFormat.RFloat, false, true) { name = "Saltrock bed depth" };
+            for (int z = 0; z < samples; z++)
+            {
+                float worldZ = (z + 0.5f) * cell - 2000f;
+                for (int x = 0; x < samples; x++)
+                {
+                    float worldX = (x + 0.5f) * cell - 2000f;
+                    float depth = Mathf.Max(0f, -RegionLayout.Height(worldX, worldZ));
+                    bed.SetPixel(x, z, new Color(depth, 0f, 0f));
+                }
+            }
+            bed.Apply();
+            return bed;
         }
 
         /// <summary>The RegionV7 roots both scenes hold; returns the inactive holder of their prefabs.</summary>
@@ -159,13 +180,7 @@
             sea.RecalculateBounds();
             water.AddComponent<MeshFilter>().sharedMesh = sea;
             var seaMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = "Saltrock Water" };
-            // The preserved coastal depth: metres of water over the bed, 64 samples across the region.
-            var bed = new Texture2D(64, 64, TextureFormat.RFloat, false, true) { name = "Saltrock bed depth" };
-            for (int z = 0; z < 64; z++)
-                for (int x = 0; x < 64; x++)
-                    bed.SetPixel(x, z, new Color(Mathf.Max(0f, -RegionLayout.Height(x * 4000f / 63f - 2000f, z * 4000f / 63f - 2000f)), 0f, 0f));
-            bed.Apply();
-            seaMaterial.SetTexture("_SaltBedDepth", bed);
+            seaMaterial.SetTexture("_SaltBedDepth", RegionBedDepth());
             water.AddComponent<MeshRenderer>().sharedMaterial = seaMaterial;
             environment.saltrockWater = water;
 
